Typing into the Nights box of the Copy Reservation form can crash the form instead of being ignored. A very long number, a number of nights that would push departure beyond the last date the picker allows, or a numeric character that is not a plain digit (a superscript, for instance) throws an error. Such input should be ignored or reset to the current night count, with the dates left valid.

The nights box is checked in NightsTextBox_TextChanged, which passes the text to changeNights only if every character satisfies Char.IsNumber. That test is wider than what the later conversion accepts. Char.IsNumber is true for superscript digits, vulgar fractions and the digits of other scripts, but Convert.ToInt32 only reads ASCII digits. So a box holding "²" gets past the check and then throws FormatException in the else-if of changeNights. Even plain digits fail. "99999999999" passes the check, and Convert.ToInt32 throws OverflowException. "5000000" fits in an int, but with arrival on 10 May 2024 the final AddDays lands after year 9999 and throws ArgumentOutOfRangeException. All of this runs inside a TextChanged handler, so the exception probably reaches the user as an unhandled-exception dialog.

The fix belongs in these two methods. I narrow the character test in NightsTextBox_TextChanged to '0' through '9'. Anything else then counts as "not a number", the same as a letter does today: changeNights is not called and the dates stay as they are. In changeNights I replace the separate empty check and the Convert.ToInt32 call with one int.TryParse. If parsing fails, the value is negative, or it exceeds the days between arrival and DepTimePicker.MaxDate, the box is refilled with the current day count, as the empty case already does. Departure is then set from the parsed Nights value instead of converting the text a second time with Convert.ToDouble. I could have wrapped the old conversions in a try/catch, but that would hide the date limit rather than check it. I could also have capped the box with MaxLength, but that still lets "9999999" through past year 9999 for many arrival dates.

Other input behaves as before. An empty box makes TryParse fail, so it is refilled as it was. The refill raises TextChanged again with a valid count. That nested call sets departure to the value it already has, and the outer assignment repeats it, so no extra reload happens. "0" still makes departure equal arrival, and the ValueChanged handler's CheckDates then moves it to the next day. "4" with arrival on 10 May still gives 14 May. The negative test can no longer trigger, because only digits get through, but I keep it so changeNights stays safe by itself.

The limit is (DepTimePicker.MaxDate - ArrTimePicker.Value).Days. The .Days truncation means arrival plus that many days never goes past MaxDate, even if arrival carries a time of day. When the text is "99999999999", the box now turns back into the current count, for example "1" right after load, instead of throwing.

A test should open the form, type "²", "99999999999" and "5000000" into the nights box, and check after each that no exception occurs, that departure is still after arrival, and that the box holds either the typed value or the current night count. It should also check that "3" still sets departure three days after arrival.

@@ -280,9 +280,11 @@
 			// check for number
 			ch = NightsTextBox.Text.ToCharArray();
 			// Empty text passes this check; changeNights deals with the empty case.
+			// Only the plain digits 0 to 9 count: Char.IsNumber also accepts superscripts and the
+			// digits of other scripts, which an integer parse rejects.
 			for (int i=0;i<ch.Length;i++)
 			{
-				if (!Char.IsNumber(ch[i]))
+				if (ch[i] < '0' || ch[i] > '9')
 				{
 					isnumber = false;
 					break;
@@ -299,15 +301,12 @@
 		/// </summary>
 		private void changeNights()
 		{
-			int Nights = 0;
-			// An empty box is refilled with the current day count, which raises TextChanged again
-			// with a valid number.
-			if (NightsTextBox.Text.Trim() == "") 
-			{
-				Nights =  (DepTimePicker.Value - ArrTimePicker.Value).Days;
-				NightsTextBox.Text = Nights.ToString();
-			}
-			else if (Convert.ToInt32(NightsTextBox.Text.Trim()) < 0) 
+			int Nights;
+			// An empty box, or a number too large to read or that would put departure past the
+			// last date the picker accepts, is refilled with the current day count, which raises
+			// TextChanged again with a valid number.
+			int maxNights = (DepTimePicker.MaxDate - ArrTimePicker.Value).Days;
+			if (!int.TryParse(NightsTextBox.Text.Trim(), out Nights) || Nights < 0 || Nights > maxNights) 
 			{
 				Nights =  (DepTimePicker.Value - ArrTimePicker.Value).Days;
 				NightsTextBox.Text = Nights.ToString();
@@ -316,7 +315,7 @@
 			// Example: arrival 10 May and box "4" give departure 14 May, which raises
 			// DepTimePicker_ValueChanged. A "0" makes departure equal arrival, and CheckDates then
 			// moves it to the next day.
-			DepTimePicker.Value = ArrTimePicker.Value.AddDays(Convert.ToDouble(NightsTextBox.Text));
+			DepTimePicker.Value = ArrTimePicker.Value.AddDays(Nights);
 		}
 
 		#endregion
